When a historical pane is shown, labels of selected elements from the online or log source start with a bare ": ", so nothing says where the value comes from. Those labels should name their data source, so the user can tell such items apart. Labels of historical items stay as they are.

formatObjItem returns the plain name@area form when none of BCL, HOUR, DAY or MONTH is in the pane flags. In every other case it puts elem in front of the label, and elem is only filled for DATASOURCE.BCL, HDM_HOUR, HDM_DAY and HDM_MONTH. An ONLINE or LOG item leaves it empty, and the existing comment admits that the label then begins with ": ". Take an element P1 in area A, with the panes LOG and BCL both set. Its log item gives ": P1@A " followed by the reduction text, and an online item with the same reduction gives exactly the same string.

That is more than a cosmetic flaw, because the list widgets compare the result of formatObjItem with a name to find an item. Two items that differ only in being online or log cannot be told apart that way. Whether a selection really mixes them depends on the pane flags the widget holds, which I still have to check, but the label should not be the thing that loses the difference.

Dropping the empty prefix and its colon would tidy the text but leave the two items identical, so I prefer to show the source. There is no short prefix for online and log here, and inventing one would mean new localized resources. getDataSrcString already gives the localized name of a data source, so I use that for everything without a short prefix. The choice of prefix becomes a small private lookup beside it, and formatObjItem just asks for the result. The log item above then reads as the log source name, then ": P1@A " and the reduction text, while the online one starts with the online name.

A source that matches nothing gets "???" in front instead of an empty string, since that is the default in getDataSrcString. The four historical prefixes keep their resources, so an hourly item is labelled as before, and the early name@area return is not affected. The table form takes the same prefix, so online and log table items gain the source name too. A test should pin down that online and log items of one element get different labels with BCL set, that an hourly label keeps its short prefix, and that the LOG pane alone still gives "P1@A".

@@ -101,14 +101,7 @@
 			if ((panes & (BROWSEPANE.BCL|BROWSEPANE.HOUR|BROWSEPANE.DAY|BROWSEPANE.MONTH)) == 0) {
 				return String.Format("{0}@{1}", ei.e.name, ei.e.area);
 			}
-			// Stays empty for ONLINE or LOG items, so their label then begins with ": ".
-			String elem = "";
-		    switch (ei.src) {
-		    case DATASOURCE.BCL:       elem = DashBoard.Properties.Resources.IDS_PREFIX_BCL; break;
-		    case DATASOURCE.HDM_HOUR:  elem = DashBoard.Properties.Resources.IDS_PREFIX_HOUR; break;
-		    case DATASOURCE.HDM_DAY:   elem = DashBoard.Properties.Resources.IDS_PREFIX_DAY; break;
-		    case DATASOURCE.HDM_MONTH: elem = DashBoard.Properties.Resources.IDS_PREFIX_MONTH; break;
-		    }
+			String elem = sourcePrefix(ei.src);
 		    // Table elements add the table index. For example, an hourly item of table T in area A
 		    // with tabIx 3 gives "<hour prefix>: T@A[3] <reduction>".
 		    if (ei.e.type == ETYPE.MTAB) {
@@ -116,6 +109,20 @@
 			}
 			return String.Format("{0}: {1}@{2} {3}",elem,ei.e.name,ei.e.area,reductionText(ei.red));
 		}
+		/// <summary>
+		/// Text in front of a label that tells which data source the item comes from. The
+		/// historical sources have short prefixes, all others show their full source name.
+		/// </summary>
+		private static string sourcePrefix(DATASOURCE ds) {
+			switch (ds) {
+			case DATASOURCE.BCL:       return DashBoard.Properties.Resources.IDS_PREFIX_BCL;
+			case DATASOURCE.HDM_HOUR:  return DashBoard.Properties.Resources.IDS_PREFIX_HOUR;
+			case DATASOURCE.HDM_DAY:   return DashBoard.Properties.Resources.IDS_PREFIX_DAY;
+			case DATASOURCE.HDM_MONTH: return DashBoard.Properties.Resources.IDS_PREFIX_MONTH;
+			}
+			return getDataSrcString(ds);
+		}
+
 		/// <summary>
 		/// Localized name of a data source, where unknown values keep the "???" default.
 		/// </summary>
